The logo test says company 2's branch exists to show that neither its logo nor its telephone reaches company 1's receipt. The receipt carries its own telephone, though, so the branch telephone is never consulted and that half of the claim goes untested. The missing-telephone test also covers only whitespace, not an empty or null value, and only checks that the branch number appears somewhere on the receipt, not where.

In LogoComesFromTheReceiptsCompanyOrItsUrlForm, a second company is seeded with a branch whose telephone is '2400 0000' and whose logo is a one-byte image. The only telephone check is AssertInOrder(printed, "099 123 456", "Yerba 1kg"). That number is the receipt's own FEEMITelefono, and a receipt with a telephone never falls back to a branch number. So if the branch lookup ignored EmpresaId and took company 2's row, this test's telephone check would still pass. The logo half really is exercised, because the logo always comes from the branch. The telephone half is not, and the comment overstates what the test shows.

To close that gap, the receipt must have no telephone of its own while company 2's branch still exists. ReceiptWithoutTelephonePrintsTheBranchOne already shows that whitespace counts as no telephone and that company 1's branch number is "2901 0000". I set FEEMITelefono to two spaces with an UPDATE on FECab, the table the header comment and the FECabDet inserts point to. Then I print again and expect "2901 0000" before "Yerba 1kg", and "2400 0000" nowhere. I keep the existing "099 123 456" check as it is, since it still pins that the receipt's own number wins. The later logo-NULL step still runs after this. It only asserts the bitmap line, so the blank telephone does not affect it. Today the second print would print "2901 0000" if the join is correct, and "2400 0000" if it picks the wrong company. The new assertions tell those two cases apart.

The second gap is in ReceiptWithoutTelephonePrintsTheBranchOne. It tries only "  ". A null column and an empty string are the more likely ways a receipt arrives without a telephone. If the fallback only handled whitespace-only text, a null could print an empty line or throw, and nothing would catch it. I turn the test into a Theory over "  ", "" and null. Seed already accepts a null value, as NullTypeMatchesNoTipoCFERow shows with FEIDDocTipoCFE, so passing null through the tuple is established use. xUnit's InlineData(null) supplies a single null argument.

I also sharpen where the number must appear. Contains only shows that "2901 0000" is somewhere on the receipt. In the signed receipt the telephone sits between "Uruguay" and "RUT Emisor", so AssertInOrder(printed, "Uruguay", "2901 0000", "RUT Emisor") pins it to the emitter header rather than some other band. For the value "  " the current test passes, and the new one also requires the header position. For null, nothing checks today. After the change it must print the branch number in the same place.

No existing check is dropped or weakened, and no other test changes. The comments are updated so that they describe what each test now exercises.

@@ -51,6 +51,12 @@
          List<string> printed = Printed(Print());
          Assert.Equal(Logo, File.ReadAllBytes(printed.First(content => content.StartsWith("bitmap ")).Substring(7)));
          AssertInOrder(printed, "099 123 456", "Yerba 1kg");
+         // The receipt's own telephone always wins, so blank it to make the branch number print;
+         // it must be company 1's branch number, never company 2's.
+         Sql("UPDATE FECab SET FEEMITelefono = '  '");
+         printed = Printed(Print());
+         AssertInOrder(printed, "2901 0000", "Yerba 1kg");
+         Assert.DoesNotContain("2400 0000", printed);
          // With no stored image, the bitmap is the branch's file name column as it stands.
          Sql("UPDATE Sucursal SET SucursalLogo = NULL WHERE EmpresaId = 1");
          Assert.Equal("bitmap logo.bmp", Printed(Print()).First(content => content.StartsWith("bitmap ")));
@@ -112,12 +118,16 @@
          AssertInOrder(Printed(Print()), "E-Factura", "Crédito", "RUT COMPRADOR", "219999990011", "Juan Perez", "Rivera 100,Salto");
       }
 
-      [Fact]
-      public void ReceiptWithoutTelephonePrintsTheBranchOne( )
+      [Theory]
+      [InlineData("  ")]
+      [InlineData("")]
+      [InlineData(null)]
+      public void ReceiptWithoutTelephonePrintsTheBranchOne( string telephone )
       {
-         // Whitespace counts as no telephone, so the branch's number prints instead.
-         Seed(("FEEMITelefono", "  "));
-         Assert.Contains("2901 0000", Printed(Print()));
+         // Null, empty and whitespace all count as no telephone, so the branch's number prints
+         // instead, in the emitter header where the receipt's own number would be.
+         Seed(("FEEMITelefono", telephone));
+         AssertInOrder(Printed(Print()), "Uruguay", "2901 0000", "RUT Emisor");
       }
 
       [Fact]
